When a saved controls tree is read back, a system that the project no longer has is taken out of the tree along with everything beneath it, and nothing tells the calling code. A user can open a file, lose part of the layout and save the result without noticing.

After a read, the calling code should be able to learn which saved systems were left out, where each one sat, its saved unit counts and how many nodes went with it. It should also be able to get this as text to show the user. The resulting tree and the saved format must stay as they are.

Once the tree is read, every SYSTEM node whose systemObj is null is removed, and its subtree goes with it. That rule is deliberate, since the comment ties it to what TCCNode.updateSystems does for a removed system. The removal itself is fine. What is wrong is that the loop only calls Remove and leaves no trace, so the calling code cannot tell a complete load from a partial one.

The cause lies in how the saved name is handled. When a systemName attribute matches nothing, the node stays unlinked, and the comment there says that the count attributes after it are ignored. By the time the node is removed, the name and the counts exist only in XML that has already been read past. Any report therefore has to be gathered while the reader is still on the element.

The forms code creates a TreeViewSerializer, calls DeserializeTreeView as a plain statement, and passes the project's systems as the second argument. I want those calls to compile and behave exactly as now. So the result goes on the serializer instance, as a read-only DroppedSystems property, and the method signatures stay alone. Returning the list from the method would also serve, but it changes a public signature for every caller, and an exception or a prompt in the middle of a read would change what they get.

For the entries I use a small nested class, DroppedSystem, with the saved name, the three saved counts, the path of the parent node and the number of nodes below. A bare list of names would be shorter. It would not help much, though, when someone has to rebuild the lost branch, because the position and the amount lost are what they need to know.

The name and counts are best taken in ReadNodeAttributes, after its loop has applied all attributes. The reader can still be asked for an attribute by name there, just as the PAIMS module branch right below does. I could instead record each value inside SetAttributeValue as it passes, but that spreads the work over several branches and makes it depend on the order of the attributes. Asking by name after the loop does not care about order.

The position is not known at that moment, because the node is handed to ReadNodeAttributes before it has a place I can rely on, and its children are not read yet. So the half-filled entry waits in a dictionary keyed by node, and the removal step completes it. At that point the whole tree exists, and both Parent.FullPath and GetNodeCount(true) give real answers.

Order matters in the removal step. If one unlinked system sits beneath another, removing the outer one first detaches the inner one from the tree view, and FullPath throws for a node that belongs to no tree view. I therefore collect the unlinked nodes into a list, complete all the entries, and only then remove anything. The same nodes are chosen by the same condition, so the tree that comes out is the one the present rule intends. In that nested case the inner system has its own entry and is also counted among the nodes below the outer one, which is accurate for each.

Take a saved system named AC-1 with numOUs 1, numIUs 8 and numIUsUncontrolled 2, placed under Floor 2, which is under Site, with three nodes beneath it, and a project that has no AC-1. Under the present lines the node and its three descendants vanish and the serializer has nothing to say. Under the new lines they vanish just the same, and DroppedSystems holds one entry: SystemName AC-1, counts 1, 8 and 2, ParentPath Site\Floor 2 with the default path separator, and NumNodesBelow 3. DescribeDroppedSystems then returns "AC-1 (Site\Floor 2): OUs = 1, IUs = 8, uncontrolled IUs = 2, nodes below = 3".

Damaged counts need care. Because the counts of an unlinked system are ignored today, a bad number there does no harm, and parsing it strictly for the sake of a report would turn a load that works into one that fails. ParseSavedCount uses int.TryParse and gives null for a missing or unreadable value. With numIUs saved as "x" in the example above, NumIUs is null and the description simply leaves out the IUs part. I prefer null to zero because zero would claim that the file said so.

A missing systemName attribute is the other odd case. The attribute loop leaves such a node unlinked if nothing else has set its systemObj, which is probably so for a freshly created node. For the entry I fall back to node.Text, which the user would recognise from the tree. A system at the top level has no parent, so its ParentPath is an empty string and the description drops the brackets.

The tree view may already hold nodes when a read starts. The removal condition looks at the whole tree, so an older unlinked node would be removed too, as it is now. Such a node has no entry in the dictionary and is not reported, because the report is about the saved text that was just read.

Each read starts by replacing both the list and the dictionary. I assign new objects rather than clearing the old ones, so a caller who kept the report of an earlier read does not see it change. If a read throws halfway, the report is empty and does not repeat the previous one. The list is also filled only in the removal step, so it never names a system that is still in the tree.

DescribeDroppedSystems gives one line per system and an empty string when nothing was dropped, so a form can test the text and show it or not. I do not show a message from here, since this class reads and writes, and deciding whether to interrupt the user belongs to the form. No form uses the new members yet, so nothing changes on screen until one does. Two comments also need attention: the class summary should mention the report, and the note in SetAttributeValue should say that the counts are not applied, since they are no longer simply ignored.

A test should load text with one known and one unknown system, and check that the known one stays, the unknown one goes, and the single entry carries the right name, counts, path and node count. Further cases worth pinning down are an unlinked system nested in another, a top-level one, an unreadable count that must not throw, and a second read with every system present that leaves the list empty. The project lookup goes through TSApplication.Instance, so the known-system case probably needs an active project set up first, while the unknown-system cases never reach that lookup.

@@ -10,7 +10,7 @@
 namespace ValnoVo {
   /// <summary>
   /// Writes the controls tree to XML and reads it back. Saved systems are relinked to the project
-  /// by name.
+  /// by name. Those that cannot be relinked leave the tree and are listed in DroppedSystems.
   /// </summary>
   public class TreeViewSerializer {
     private const string XmlNodeTag = "node";
@@ -25,6 +25,47 @@
     private const string XmlNodePaimsModuleType = "PAimsModuleType";
     private const string XmlNodeId = "Id";
 
+    /// <summary>
+    /// A saved system that was taken out of the tree after reading, because the project has no
+    /// system to link it to. A count is null when the saved text has no readable number for it.
+    /// </summary>
+    public class DroppedSystem {
+      internal DroppedSystem(string systemName, int? numOUs, int? numIUs, int? numIUsUncontrolled) {
+        SystemName = systemName;
+        NumOUs = numOUs;
+        NumIUs = numIUs;
+        NumIUsUncontrolled = numIUsUncontrolled;
+        ParentPath = string.Empty;
+      }
+
+      public string SystemName { get; private set; }
+      public int? NumOUs { get; private set; }
+      public int? NumIUs { get; private set; }
+      public int? NumIUsUncontrolled { get; private set; }
+
+      /// <summary>
+      /// Full path of the node that held the system, empty for a system at the top level.
+      /// </summary>
+      public string ParentPath { get; internal set; }
+
+      /// <summary>
+      /// Number of nodes, at all levels, that left the tree together with the system.
+      /// </summary>
+      public int NumNodesBelow { get; internal set; }
+    }
+
+    // Systems read without a link, by node. They are completed and moved to droppedSystems when
+    // their nodes are removed.
+    private Dictionary<TCCNode, DroppedSystem> unlinkedSystems = new Dictionary<TCCNode, DroppedSystem>();
+    private List<DroppedSystem> droppedSystems = new List<DroppedSystem>();
+
+    /// <summary>
+    /// The saved systems that the last DeserializeTreeView call dropped from the tree.
+    /// </summary>
+    public IList<DroppedSystem> DroppedSystems {
+      get { return droppedSystems.AsReadOnly(); }
+    }
+
     public string SerializeTreeView(TreeView treeView) {
       StringWriter strwr = new StringWriter();
       SerializeTreeView(treeView, strwr);
@@ -103,6 +144,10 @@
 
     public void DeserializeTreeView(TreeView treeView, IEnumerable<TSystem> pSysArray, XmlTextReader pReader) {
       try {
+        // New objects, so that a report kept from an earlier read does not change.
+        unlinkedSystems = new Dictionary<TCCNode, DroppedSystem>();
+        droppedSystems = new List<DroppedSystem>();
+
         TreeNode parentnode = null;
         while (pReader.Read()) {
           //Loop through XML, when finding a tag create a node, 
@@ -146,7 +191,19 @@
 
         // A system that the project no longer has leaves the tree with its subtree, as
         // TCCNode.updateSystems drops the node of a removed system.
-        foreach (TCCNode systemNode in TCCNode.findAllByType(treeView, TCCData.eCCType.SYSTEM).Where(n => ((TCCData_System)n.ccData).systemObj == null)) {
+        var unlinkedNodes = TCCNode.findAllByType(treeView, TCCData.eCCType.SYSTEM).Where(n => ((TCCData_System)n.ccData).systemObj == null).ToList();
+        // The report is completed before the first removal, while every node still has its place
+        // in the tree.
+        foreach (TCCNode systemNode in unlinkedNodes) {
+          DroppedSystem dropped;
+          if (unlinkedSystems.TryGetValue(systemNode, out dropped)) {
+            if (systemNode.Parent != null)
+              dropped.ParentPath = systemNode.Parent.FullPath;
+            dropped.NumNodesBelow = systemNode.GetNodeCount(true);
+            droppedSystems.Add(dropped);
+          }
+        }
+        foreach (TCCNode systemNode in unlinkedNodes) {
           systemNode.Remove();
         }
 
@@ -156,6 +213,41 @@
       } finally {
         pReader.Close();
       }
+    }
+
+    /// <summary>
+    /// Describes DroppedSystems for the user, one line per system. The text is empty when the last
+    /// read dropped nothing.
+    /// </summary>
+    public string DescribeDroppedSystems() {
+      System.Text.StringBuilder b = new System.Text.StringBuilder();
+      foreach (DroppedSystem dropped in droppedSystems) {
+        if (b.Length > 0)
+          b.Append(Environment.NewLine);
+        b.Append(dropped.SystemName);
+        if (dropped.ParentPath.Length > 0) {
+          b.Append(" (");
+          b.Append(dropped.ParentPath);
+          b.Append(")");
+        }
+        b.Append(": ");
+        AppendSavedCount(b, "OUs", dropped.NumOUs);
+        AppendSavedCount(b, "IUs", dropped.NumIUs);
+        AppendSavedCount(b, "uncontrolled IUs", dropped.NumIUsUncontrolled);
+        b.Append("nodes below = ");
+        b.Append(dropped.NumNodesBelow);
+      }
+      return b.ToString();
+    }
+
+    private static void AppendSavedCount(System.Text.StringBuilder b, string label, int? count) {
+      // A count that could not be read is left out rather than shown as zero.
+      if (!count.HasValue)
+        return;
+      b.Append(label);
+      b.Append(" = ");
+      b.Append(count.Value);
+      b.Append(", ");
     }
 
     private static void SetDefaultPaimsModule(TreeView treeView)
@@ -173,6 +265,16 @@
       for (int et = 0; et < xmlReader.AttributeCount; et++) {
         xmlReader.MoveToAttribute(et);
         SetAttributeValue(node, xmlReader.Name, xmlReader.Value, systems);
+      }
+      // The saved values of a system without a link are kept here, because the reader moves on
+      // before the node is dropped.
+      TCCData_System systemData = node.ccData as TCCData_System;
+      if (systemData != null && systemData.systemObj == null) {
+        unlinkedSystems[node] = new DroppedSystem(
+          xmlReader[XmlNodeSystemNameAtt] ?? node.Text,
+          ParseSavedCount(xmlReader[XmlNodeNumOUsAtt]),
+          ParseSavedCount(xmlReader[XmlNodeNumIUsAtt]),
+          ParseSavedCount(xmlReader[XmlNodeNumIUsUncAtt]));
       }
       // Module data is recreated from the saved module type and replaces the generic data made
       // from the controller type.
@@ -196,7 +298,8 @@
         }
       } else if (propertyName == XmlNodeSystemNameAtt) {
         // If no system has this name, systemObj is left unlinked, the count attributes that
-        // follow are ignored, and the node is dropped once the tree is read.
+        // follow are not applied, and the node is dropped once the tree is read.
+        // ReadNodeAttributes keeps the saved name and counts for DroppedSystems.
         TSystem existingSystem = findSystemByName(value, pSysArray);
         SystemModel Model = null;
         if (existingSystem != null) {
@@ -221,6 +324,14 @@
       } else if (propertyName == XmlNodeId) {
         ((ITCCData_DBMapped)node.ccData).Id = int.Parse(value);
       }
+    }
+
+    private static int? ParseSavedCount(string value) {
+      // A missing or damaged count must not make the read fail, as the system is dropped anyway.
+      int count;
+      if (int.TryParse(value, out count))
+        return count;
+      return null;
     }
 
     private static TSystem findSystemByName(string value, IEnumerable<TSystem> pSysArray) {
